Hider always fades a sprite between fully opaque and fully transparent. Art drawn to be translucent ends up solid the first time it is shown, and a sprite that should only dim while its condition is false disappears instead. Let each sprite set, in the inspector, the alpha it has when shown and the alpha it has when hidden, for both instant changes and timed fades. Also let a sprite opt in to taking its hidden alpha from the start, rather than keeping its authored alpha until the condition first turns true. Sprites that set none of this must behave as they do today.

The two end points of every fade are literals in Hider. When fadeIn is 0 the show branch writes an alpha of 1, and when fadeOut is 0 the hide branch writes 0. The timed fades repeat the same pair inside Mathf.Lerp, as (1, 0) on the way in and (0, 1) on the way out. Nothing on the component can change those numbers, so the only tuning a designer has over a fade is how long it takes.

That hurts in two ways. A sprite authored at alpha 0.6 loses that value for good once its condition turns true, because the first show carries it to 1 and nothing remembers where it began. A sprite that ought to stay faintly visible while inactive has no way to do so, because hiding always ends at 0.

I want two public float fields, shownAlpha and hiddenAlpha, initialised to 1 and 0. Public fields are how fadeIn and fadeOut are already exposed, so these turn up in the inspector in the same way. The initialisers matter: Unity keeps a field's initial value when a saved component has no data for it, so existing scenes and prefabs should load with 1 and 0 and fade exactly as before.

One alternative is to read the sprite's authored alpha in Start and treat that as the shown level. It would need no setup, but it would silently change every sprite that is authored transparent so that it can fade in later: its shown level would become 0 and it would never appear. The comment on show states that the authored alpha survives until the condition first turns true, so authoring a sprite at 0 is a sensible way to use this class today. Explicit levels avoid that trap.

The same comment points to the remaining gap. Since show starts false, a sprite whose condition is false at start is not touched at all. With a hidden level of 0.4, a sprite authored at 1 would sit at full strength until it had been shown and hidden once, and only then rest at 0.4. Applying the hidden level to everything in Start would fix that but break the authored-alpha behaviour, so it has to be a choice. A bool named startHidden, false by default, makes Start write hiddenAlpha once the UISprite has been fetched. The comment on show needs to mention that exception.

With startHidden on and the condition already true on the first Update, the outcome is also sound. Start puts the sprite at its hidden level, show is still false, and the ordinary fade in then begins from that same level, so there is no jump from the authored value. I leave show alone in Start, because it already says the sprite is not shown.

Setting alpha means copying the colour, changing a and writing it back, and that sequence is spelled out four times. Start would be a fifth. I prefer a small private SetAlpha that does it once, so each place states only which level it wants. It touches only the alpha component, so the sprite's tint is kept just as the present copies keep it.

Take a fade in with fadeIn at 0.5 and a single step of 0.25. The timer drops to 0.25, the ratio is 0.5, and the present Lerp(1, 0, 0.5) gives 0.5. With the default levels the new call has the same arguments and gives the same 0.5. With hiddenAlpha at 0.4 and shownAlpha at 1 it gives 0.7, halfway between the two. For a fade out with fadeOut at 0.5 and a step of 0.125, the ratio is 0.75: today that yields 0.75, and with the hidden level at 0.4 it yields 0.85 on its way down to 0.4.

The end of a fade needs no extra care. The last step usually takes the timer below 0, which makes the ratio negative, but Mathf.Lerp clamps its third argument, so the result is exactly the target level. I do not clamp the levels themselves; values from 0 to 1 are the meaningful ones, and a hidden level above the shown one simply makes the fade run the other way. A condition that flips halfway through a fade still restarts from the opposite end level, as it does now. That is a separate matter and I leave it as it is.

The effects tests already build a Hider on a sign's object with HIDE_CONDITION.BOSS_WAVE and a fadeIn of 0.5. They set no levels, so they get the defaults and the same arithmetic as before, and that code compiles unchanged because only members are added.

New tests should pin the midpoint and the final alpha of a fade in each direction with levels other than 1 and 0, and the same levels with both fade times at 0. Another should check that with startHidden set and a false condition the sprite has hiddenAlpha straight after Start, while with it unset the authored alpha is untouched. A last one should confirm that red, green and blue survive all of this.

@@ -2,7 +2,8 @@
  * Shows or hides the sprite by fading its alpha according to one game condition: whether the
  * Manager reports an attack available, or whether Colorizer is in boss mode. Each frame it
  * compares the condition with its show flag and starts a fade only when the two disagree. Fades
- * run on TimeManager.deltaTime, and a fade time of 0 sets the alpha at once.
+ * run on TimeManager.deltaTime, and a fade time of 0 sets the alpha at once. The alphas used for
+ * shown and hidden are set per sprite, and default to fully opaque and fully transparent.
  */
 using System;
 using UnityEngine;
@@ -13,10 +14,25 @@
     public HIDE_CONDITION condition;
     public float fadeIn;
     public float fadeOut;
+    /// <summary>
+    /// Alpha of the sprite once it is fully shown. Lower it for art that should stay translucent
+    /// even while shown.
+    /// </summary>
+    public float shownAlpha = 1;
+    /// <summary>
+    /// Alpha of the sprite once it is fully hidden. Raise it above 0 to dim the sprite instead of
+    /// making it disappear.
+    /// </summary>
+    public float hiddenAlpha = 0;
+    /// <summary>
+    /// When true, the sprite is given hiddenAlpha in Start instead of keeping its authored alpha.
+    /// </summary>
+    public bool startHidden = false;
     private UISprite spr;
     /// <summary>
     /// Starts false, so a sprite whose condition is false at start keeps its authored alpha until
-    /// the condition first turns true.
+    /// the condition first turns true, unless startHidden has replaced that alpha with
+    /// hiddenAlpha.
     /// </summary>
     private bool show;
     private bool toshow;
@@ -25,6 +41,18 @@
     
     public virtual void Start() {
         this.spr = ((UISprite)this.GetComponent("UISprite"));
+        if(this.startHidden == true) {
+            this.SetAlpha(this.hiddenAlpha);
+        }
+    }
+    
+    /// <summary>
+    /// Sets the alpha of the sprite and leaves the rest of its color alone.
+    /// </summary>
+    private void SetAlpha(float alpha) {
+        Color newColor = this.spr.color;
+        newColor.a = alpha;
+        this.spr.color = newColor;
     }
     
     public virtual void Update() {
@@ -53,10 +81,7 @@
         if(this.toshow == true) {
             this.show = true;
             if(this.fadeIn == 0) {
-                float alpha = 1;
-                Color newColor = this.spr.color;
-                newColor.a = alpha;
-                this.spr.color = newColor;
+                this.SetAlpha(this.shownAlpha);
                 this.timer = 0;
             }
             else {
@@ -66,10 +91,7 @@
         else if(this.tohide == true) {
             this.show = false;
             if(this.fadeOut == 0) {
-                float alpha = 0;
-                Color newColor = this.spr.color;
-                newColor.a = alpha;
-                this.spr.color = newColor;
+                this.SetAlpha(this.hiddenAlpha);
                 this.timer = 0;
             }
             else {
@@ -79,18 +101,12 @@
         if(this.timer > 0) {
             this.timer = this.timer - (float)TimeManager.deltaTime;
             if(this.show == true) {
-                // timer falls from fadeIn to 0, so timer/fadeIn falls from 1 to 0 and alpha rises
-                // from 0 to 1. The hide branch mirrors this using fadeOut.
-                float lerped = Mathf.Lerp(1, 0, this.timer / this.fadeIn);
-                Color newColor = this.spr.color;
-                newColor.a = lerped;
-                this.spr.color = newColor;
+                // timer falls from fadeIn to 0, so timer/fadeIn falls from 1 to 0 and alpha goes
+                // from hiddenAlpha to shownAlpha. The hide branch mirrors this using fadeOut.
+                this.SetAlpha(Mathf.Lerp(this.shownAlpha, this.hiddenAlpha, this.timer / this.fadeIn));
             }
             else {
-                float lerped = Mathf.Lerp(0, 1, this.timer / this.fadeOut);
-                Color newColor = this.spr.color;
-                newColor.a = lerped;
-                this.spr.color = newColor;
+                this.SetAlpha(Mathf.Lerp(this.hiddenAlpha, this.shownAlpha, this.timer / this.fadeOut));
             }
             if(this.timer <= 0) {
                 this.timer = 0;
